The splash screen's loading bar only moves when a whole segment is reached. On a narrow screen with few segments, several percent of startup progress can pass with no visible change, so startup looks stuck. Progress that falls inside a segment should show as a partly lit segment, both when the bar first appears and on every later update. Fully reached and unreached segments should look as they do now.

The bar is a row of silver rectangles, one per column, and each is either Visible or Hidden. The test is whether the index i is less than percentage / 100.0f * numberOfColumns cast to int. The cast drops the fraction, so anything short of a complete segment is lost. With fewer than 100 columns, one percent is worth less than one segment, and some consecutive percentages therefore draw exactly the same bar.

Take a bar with 33 columns. At 1 percent the product is 0.33, the cast gives 0, and no rectangle is visible. The same holds at 3 percent, where the product is 0.99, so the first rectangle only appears at 4 percent. At 50 percent the product is 16.5, and indices 0 to 15 are visible. With the new calculation, 1 percent shows index 0 at an opacity of 0.33 and 3 percent shows it at 0.99. At 50 percent, indices 0 to 15 stay fully opaque and index 16 appears at half opacity.

I want to express the fraction through Opacity rather than through the width of the rectangle. A partial width would need the laid-out column size, which is probably not available yet when the bar is first built, and it would interfere with the margins that form the gaps between segments. Opacity does not take part in layout, so the columns stay where they are. Raising the number of columns would also give finer steps, but it would change the look of the whole bar, which nobody needs here.

The same visibility expression exists twice, once where the rectangles are created and once where an existing bar is updated. Both have to follow the new rule, otherwise the first drawing and the next update could disagree for the same percentage. I therefore put the rule in one private helper, UpdateSegment, and call it from both places. It multiplies percentage by numberOfColumns before dividing by 100.0, so a product that is a multiple of 100 gives an exact whole number of segments and leaves no faint extra one. The helper must set Opacity on every call, because a segment that was partly lit has to become fully opaque once progress passes it.

At 0 percent or below, the filled share is never positive, so every rectangle stays Hidden. At 100 percent the last rectangle gets a share of exactly 1, and above 100 the share is clamped to 1. The application already feeds progress in through window.BatchBuildNetwork(progress), and that call needs no change. A test should read the rectangles from SplashLoadingBar on an STA thread and check 0, 50 and 100 percent, both on first creation and after an update. It should also move from a partial value to a higher one, to pin down that the opacity returns to 1.

@@ -191,9 +191,7 @@
                 {
                     Rectangle rect = new Rectangle();
                     rect.Fill = Brushes.Silver;
-                    rect.Visibility = (i < (int) ((percentage - 0) / 100.0f * numberOfColumns))
-                        ? Visibility.Visible
-                        : Visibility.Hidden;
+                    UpdateSegment(rect, i, numberOfColumns, percentage);
                     Grid.SetColumn(rect, i);
                     Grid.SetRow(rect, 0);
                     if(i == 0)
@@ -215,9 +213,28 @@
             numberOfColumns = gridCurrent.ColumnDefinitions.Count;
             for (int i = 0; i < numberOfColumns; ++i)
             {
-                (gridCurrent.Children.Cast<UIElement>().Where(e => Grid.GetRow(e) == 0 && Grid.GetColumn(e) == i).First(e => e is Rectangle) as Rectangle).Visibility = (i < (int) ((percentage - 0) / 100.0f * numberOfColumns)) ? Visibility.Visible : Visibility.Hidden;
+                Rectangle rect = gridCurrent.Children.OfType<Rectangle>()
+                    .First(r => Grid.GetRow(r) == 0 && Grid.GetColumn(r) == i);
+                UpdateSegment(rect, i, numberOfColumns, percentage);
             }
             SplashLoadingBar = gridCurrent;
+        }
+
+        /// <summary>
+        /// Shows one segment of the loading bar according to the progress.
+        /// A segment that is only partly reached is drawn with reduced opacity.
+        /// </summary>
+        /// <param name="segment">The rectangle that represents the segment</param>
+        /// <param name="index">Zero-based column of the segment</param>
+        /// <param name="numberOfColumns">Number of segments in the loading bar</param>
+        /// <param name="percentage">Progress in percent</param>
+        private static void UpdateSegment(Rectangle segment, int index, int numberOfColumns, int percentage)
+        {
+            // Share of this segment that is reached: 0 or less = not reached, 1 or more = complete
+            double filledShare = percentage * numberOfColumns / 100.0 - index;
+
+            segment.Visibility = filledShare > 0 ? Visibility.Visible : Visibility.Hidden;
+            segment.Opacity = Math.Max(0.0, Math.Min(1.0, filledShare));
         }
 
         public void BatchBuildNetwork(int percentage)
